After a calibration press is accepted, the two-second wait before the pose is confirmed does not follow the calibration step it belongs to. If the menu is deactivated during the wait and then shown again, the step never finishes and ignores further presses. If calibration is opened again meanwhile, the earlier press can still confirm a pose and move the new run on. The wait should belong to its own step.

When a press is accepted, the state sets `isCalibrationConfirmed`, and its own comment says StateUpdate does nothing from then on. The rest of the step depends on a coroutine started on `menuController`, which yields `WaitForSeconds(2)` and then calls `OnCalibrationComplete`. That method fires the confirmed callback and calls `GoToNextState`. So the wait is owned by the controller, while the flag that makes the step ignore input is owned by the state, and the two can come apart.

They come apart in two ways. Unity stops a behaviour's coroutines when its game object is deactivated and does not resume them on reactivation, so a menu hidden during the wait comes back with the flag set and nothing left to finish the step. In the other direction, nothing ties the coroutine to the state being current. `VRMeetingCalibrationState` assigns the pose callbacks and then calls `Open`. If `Open` runs again on a controller that has stayed active, the old coroutine still fires its confirmed callback and switches to the old state's successor, over the top of the new run.

I could keep the coroutine handle and stop it when the state exits. That covers reopening but leaves the hidden menu stuck, because there the coroutine is already gone. Counting the wait inside StateUpdate covers both: the remaining time is a field of the state, it advances only while the state is being updated, and a replaced state simply stops counting. This rests on the controller updating only its current state, which is probably so, since the states are written around that idea. Both `ShowSuccessMenu` overrides do the same wait and invoke, so neither is needed once the base class counts the time.

Take a press at second 10 with the object deactivated at 11 and reactivated at 20. At present the coroutine dies at 11 and no confirmation ever comes. With the countdown, about one second is left at 11, and the confirmation fires at about 21. Now take a press at 10 and a second `Open` at 11 with the object active throughout. At present the stale confirmation arrives at about 12; with the countdown the old state gets no more updates and nothing arrives from it.

The countdown uses `Time.deltaTime`, so it still stretches or halts with `Time.timeScale` as `WaitForSeconds` does. The branch runs only while time is left, so completion is attempted once, even if a callback throws. Two small differences remain: the confirmed callback now runs during the update rather than in the later coroutine step of the frame, and disabling only the component pauses the wait, where a coroutine would keep going. A test should pin down one confirmation after two scaled seconds in both the standing and sitting steps, a confirmation after hiding and showing the menu mid-wait, and none from an earlier run after reopening.

@@ -209,10 +209,14 @@
             }
 
             /// <summary>
-            /// Set once a press is accepted; from then on StateUpdate does nothing, so a second
-            /// press during the wait is ignored.
+            /// Set once a press is accepted; from then on StateUpdate only counts down the success
+            /// wait, so a second press during the wait is ignored.
             /// </summary>
             private bool isCalibrationConfirmed;
+            /// <summary>
+            /// Seconds left between the accepted press and the confirmed callback.
+            /// </summary>
+            private float successWaitLeft;
             /// <summary>
             /// Last frame's gaze result, used so the enter and leave focus calls fire once per
             /// change instead of every frame.
@@ -247,12 +251,9 @@
                             menuView.HideAllButtons();
                             isCalibrationConfirmed = true;
 
-                            // States are not MonoBehaviours, so the delay runs as a coroutine on
-                            // the controller.
-                            menuController.StartCoroutine(ShowSuccessMenu(() =>
-                            {
-                                OnCalibrationComplete();
-                            }));
+                            // Counted down in StateUpdate rather than in a coroutine, so the wait
+                            // pauses while the menu is hidden and is dropped with the state.
+                            successWaitLeft = 2f;
                         }
                     }
                     else
@@ -265,12 +266,21 @@
 
                     isPrevLookingAtTarget = menuView.IsLookingAtTarget;
                 }
+                else if (successWaitLeft > 0f)
+                {
+                    // deltaTime is scaled time, so the wait stretches or halts with
+                    // Time.timeScale.
+                    successWaitLeft -= Time.deltaTime;
+                    if (successWaitLeft <= 0f)
+                    {
+                        OnCalibrationComplete();
+                    }
+                }
             }
 
             protected abstract void ResetCalibrationView();
             protected abstract void OnCalibrationButtonPressed();
             protected abstract void OnCalibrationComplete();
-            protected abstract IEnumerator ShowSuccessMenu(System.Action callback);
         }
 
         private class CalibrateStandingState : CalibrateState
@@ -315,14 +325,6 @@
                 menuController.OnStandingPoseConfirmedCallback?.Invoke();
                 GoToNextState();
             }
-
-            protected override IEnumerator ShowSuccessMenu(System.Action callback)
-            {
-                // WaitForSeconds uses scaled time, so the wait stretches or halts with
-                // Time.timeScale.
-                yield return new WaitForSeconds(2);
-                callback?.Invoke();
-            }
         }
 
         private class CalibrateSittingState : CalibrateState
@@ -358,12 +360,6 @@
                 // nextState is null here, so this ends the state machine and leaves Update idle.
                 GoToNextState();
             }
-
-            protected override IEnumerator ShowSuccessMenu(System.Action callback)
-            {
-                yield return new WaitForSeconds(2);
-                callback?.Invoke();
-            }
         }
         #endregion
     }
